Generating brief test cases gets slower the deeper the branches nest. At every choice statement, brief mode prunes the whole path condition down to the outEnvVal names twice, and prunes the condition a second time for its negation. Every binary node on the way also renders its operands as text before it looks at the flags it already has. Detailed mode traces each condition twice. Test-case generation should cost roughly the same per branch at any depth. Generated cases, their order and the expressions handed to Coverage.generate must not change.

CheckBranch runs once for every choice statement that the walk reaches, and nested branches call it recursively through CheckCFG. Anything it does over the whole path condition is therefore paid at every level. In brief mode it calls chooseOutEnv(m_PCD.Peek()) twice per branch, once for the true-side case and once for the negated case. The path condition on top of m_PCD is a left-nested chain of logical_and nodes that grows by one conjunct per level, so each of those calls walks every enclosing condition again. Going down a nest of depth d costs on the order of d squared node visits just to prune path conditions.

The condition itself is also pruned twice. chooseOutEnv(choicestmt.Condition) feeds the true-side case, and chooseOutEnv(condition) feeds the negated case, where condition is a fresh Logical_neg node around the same operand. For a unary node with one operand, chooseOutEnv prunes the operand and then applies its unary rule. The second call therefore repeats the first walk in full and only adds a wrapper at the end.

Inside chooseOutEnv the binary rule tests settings.outEnvVal.Contains(expr0.Item1.ToString()) and the same for expr1 before it looks at expr0.Item2 and expr1.Item2. Rendering a pruned subtree as text means walking it, so each binary node on a long path condition pays for a walk of everything beneath it, even when a flag below is already true. The unary rule has the same ordering. The || expression comes out the same whatever order its parts are tested in, because the flags and the text tests have no side effects. So the flags can be tested first and the text test skipped whenever a flag already settles it.

Detailed mode has a smaller version of the same waste. It calls Trace(choicestmt.Condition) for the true side and then Trace(condition) for the negation. Trace of a PolymericExpr with one operand simply wraps each item of Trace(operand) in a new node with the same operator. The second trace rebuilds the same copies and only adds the Logical_neg wrapper on each.

For the brief path conditions, I want each pruned path condition to be built from its parent's pruned form plus the pruned condition, rather than recomputed. chooseOutEnv of PolymericExpr(logical_and, peek, cond) prunes operand 0, prunes operand 1 and then applies the binary rule. If the pruned form of peek is already known, I only need the binary rule applied to two pruned tuples. So I split the binary and unary rules out of chooseOutEnv into two small methods that take already-pruned operands. chooseOutEnv uses them, and so do the places in CheckBranch that compose results. That way the rule exists in one place, and the composed result matches the recursive one by construction.

Next to m_PCD I keep a stack of pairs: the path-condition object that was pushed, and its pruned tuple. The brief branch pushes onto it right after each m_PCD.Push and pops right after each m_PCD.Pop. A lookup helper returns the cached tuple only when the top pair's object is the same reference as m_PCD.Peek(), and otherwise falls back to chooseOutEnv(m_PCD.Peek()). I prefer this to a general reference-keyed memo inside chooseOutEnv. That memo would hold every subexpression for the whole walk, and it would need an equality comparer, since ExprElement may override Equals. The stack also tolerates anything else that pushes onto m_PCD, probably the base walker in some constructs: a mismatch only costs one full prune, as today. The seeded true constant at the bottom never gets an entry, so the top-level branch takes the fallback, which is a single leaf visit.

The pruned condition is computed once as prunedCondition. The negated case uses the unary rule applied to it, which is exactly what chooseOutEnv(condition) produces. When the outer path condition is true, the pushed path condition is choicestmt.Condition itself, so its pruned form is prunedCondition. Otherwise it is the binary rule over the outer pruned path and prunedCondition. The false side works the same way with the pruned negation. After the true block returns and m_PCD is popped, I ask the lookup helper again instead of reusing the tuple from before the block. If nested code left the stack in a different state, the negated case is still solved against whatever is actually on top, just as the old code does.

Take outEnvVal holding only "x" and a top-level branch on (x > 0) && (y < 2). Today chooseOutEnv walks the condition and gets (x > 0) && true, flagged. At the root it first renders "x > 0" as text to test membership, then sees the flag. The negated case walks the condition again and gets a Logical_neg around (x > 0) && true, flagged. With the change, the root test sees expr0.Item2 is true and never renders the text. The negation comes from wrapping the tuple already in hand. Coverage.generate receives trees of the same shape both times.

Now nest a branch on z == 1 inside that true block. The old code prunes the inner path condition, the conjunction itself, once for the inner true case and again for its negated case. The inner pushes then put and(and-condition, z == 1) on m_PCD. Any third level walks all of that twice more. With the change the inner lookup finds the entry pushed by the outer branch. The inner push composes and(pruned outer, pruned z == 1), which is ((x > 0) && true) && true, flagged, exactly as the recursive prune would give. No level walks its ancestors.

For detailed mode I keep the list returned by Trace(choicestmt.Condition). The negated loop iterates that same list and wraps each item in Logical_neg before calling Coverage.generate. TestCase still stores condition, the untraced negation, as before. Since both loops now run over one list, the claim that each pop takes a case this branch pushed holds even more directly, and I restate that comment to match. The negated case still comes first in each pair.

One difference is that the pruned and traced trees are now shared. The pruned negation is handed to Coverage.generate and also sits inside the pushed pruned path, and the traced copies sit inside the negated wrappers. Before, each call built fresh nodes. That is harmless as long as Coverage.generate does not mutate its arguments, which it probably does not, since the original code already hands it m_PCD.Peek() directly. This still has to be checked. Reordering the || tests also changes when ToString is called, but the results are identical because membership and flags are pure.

There are a few edge cases. A FalseBlock of null still skips only the walk, and both pushes and pops stay paired around it. A polymeric node whose operand count is neither one nor two still yields the empty ExprElement from chooseOutEnv. The composition only ever builds one- and two-operand nodes, so it never meets that case. A BracketExpr condition is stripped by chooseOutEnv, so prunedCondition already matches what the recursive prune saw through the bracket under both Logical_neg and logical_and.

A test should build a three-level nest of branches and run ATC in brief mode, recording the arguments given to Coverage.generate. Their string forms should match what the present code yields for the same input, with outEnvVal names at some levels and absent at others, so the true-constant collapse is exercised. Combined_TestCases should have the same count, and the same true-then-negated pairs, in the same order. In detailed mode the test should check that each pair is still negated first and that the stored conditions are the original and the untraced negation.

@@ -53,6 +53,12 @@
         /// branch.
         /// </summary>
         public Stack<TestCase> store_testcases = new Stack<TestCase>();
+        /// <summary>
+        /// Pruned form of each path condition pushed in brief mode, paired with the path condition
+        /// object it was built for, so nested branches extend their parent's pruned form instead of
+        /// pruning the whole conjunction again at every level.
+        /// </summary>
+        private Stack<Tuple<ExprElement, Tuple<ExprElement, bool>>> m_PrunedPCD = new Stack<Tuple<ExprElement, Tuple<ExprElement, bool>>>();
 
         public ATC(ObneDorModel pro)
         {
@@ -86,7 +92,10 @@
                 // Trace yields at most one item, a rebuilt copy of the condition, so this normally
                 // runs once; it yields none if some node has an operand count other than one or
                 // two.
-                foreach (var sub_condition in Trace(choicestmt.Condition))
+                // The traced copies are kept so the negated side can wrap them instead of tracing
+                // the condition a second time.
+                List<ExprElement> traced = Trace(choicestmt.Condition);
+                foreach (var sub_condition in traced)
                 {
                     var cs = Coverage.generate(sub_condition, m_PCD.Peek());
                     // The case stores the original condition, not the traced copy, and its cases
@@ -111,14 +120,16 @@
 
                 // 再对原式取反
                 condition = new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition);
-                foreach (var sub_condition in Trace(condition))
-                {
+                // Tracing a unary negation only wraps each traced copy of its operand, so the copies
+                // from the true side are wrapped directly and the condition is walked once.
+                foreach (var traced_condition in traced)
+                {
+                    ExprElement sub_condition = new PolymericExpr(OperatorType.Logical_neg, traced_condition);
                     var cs = Coverage.generate(sub_condition, m_PCD.Peek());
                     TestCase tc = new TestCase(m_PCD.Peek(), condition, cs);
                     this.m_TestCases.Add(tc);
-                    // Both loops run equally often, because Trace of a unary negation yields as
-                    // many items as Trace of its operand, so each pop takes a case this branch
-                    // pushed; in this mode the negated case comes first in the pair.
+                    // Both loops run over the same traced list, so each pop takes a case this
+                    // branch pushed; in this mode the negated case comes first in the pair.
                     combine_TestCases.Add(tc);
                     combine_TestCases.Add(store_testcases.Pop());
                 }
@@ -143,7 +154,11 @@
             else
             {
                 // 测试数据简略的内容
-                List<Dictionary<string, object>> cs = Coverage.generate(chooseOutEnv(choicestmt.Condition).Item1, chooseOutEnv(m_PCD.Peek()).Item1);
+                // The condition is pruned once; its pruned form serves the true-side case, the
+                // negated case and the pruned path conditions pushed for both blocks.
+                Tuple<ExprElement, bool> prunedCondition = chooseOutEnv(choicestmt.Condition);
+                Tuple<ExprElement, bool> prunedPath = prunedPathCondition();
+                List<Dictionary<string, object>> cs = Coverage.generate(prunedCondition.Item1, prunedPath.Item1);
                 // Brief mode solves the pruned condition against the pruned path condition, while
                 // the stored TestCase keeps the unpruned path condition and condition.
                 TestCase tc = new TestCase(m_PCD.Peek(), choicestmt.Condition, cs);
@@ -153,18 +168,23 @@
                 if (m_PCD.Peek().IsTrue())
                 {
                     m_PCD.Push(choicestmt.Condition);
+                    m_PrunedPCD.Push(new Tuple<ExprElement, Tuple<ExprElement, bool>>(m_PCD.Peek(), prunedCondition));
                 }
                 else
                 {
                     m_PCD.Push(new PolymericExpr(OperatorType.logical_and, m_PCD.Peek(), choicestmt.Condition));
+                    m_PrunedPCD.Push(new Tuple<ExprElement, Tuple<ExprElement, bool>>(m_PCD.Peek(), pruneBinary(OperatorType.logical_and, prunedPath, prunedCondition)));
                 }
                 CheckCFG(choicestmt.TrueBlock);
                 m_PCD.Pop();
+                m_PrunedPCD.Pop();
 
                 ExprElement condition = new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition);
                 // Pruning the negation keeps the unary operator, so only the operand's parts
                 // unrelated to outEnvVal names turn into true.
-                List<Dictionary<string, object>> cs_1 = Coverage.generate(chooseOutEnv(condition).Item1, chooseOutEnv(m_PCD.Peek()).Item1);
+                Tuple<ExprElement, bool> prunedNegation = pruneUnary(OperatorType.Logical_neg, prunedCondition);
+                prunedPath = prunedPathCondition();
+                List<Dictionary<string, object>> cs_1 = Coverage.generate(prunedNegation.Item1, prunedPath.Item1);
                 TestCase tc_1 = new TestCase(m_PCD.Peek(), condition, cs_1);
                 this.m_TestCases.Add(tc_1);
                 // Here the stored true-side case goes in before the negated one, the reverse of
@@ -175,16 +195,19 @@
                 if (m_PCD.Peek().IsTrue())
                 {
                     m_PCD.Push(new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition));
+                    m_PrunedPCD.Push(new Tuple<ExprElement, Tuple<ExprElement, bool>>(m_PCD.Peek(), prunedNegation));
                 }
                 else
                 {
                     m_PCD.Push(new PolymericExpr(OperatorType.logical_and, m_PCD.Peek(), new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition)));
+                    m_PrunedPCD.Push(new Tuple<ExprElement, Tuple<ExprElement, bool>>(m_PCD.Peek(), pruneBinary(OperatorType.logical_and, prunedPath, prunedNegation)));
                 }
                 if (choicestmt.FalseBlock != null)
                 {
                     CheckCFG(choicestmt.FalseBlock);
                 }
                 m_PCD.Pop();
+                m_PrunedPCD.Pop();
             }
 
             
@@ -253,34 +276,12 @@
                 {
                     Tuple<ExprElement, bool> expr0 = this.chooseOutEnv(poly.GetOperand(0));
                     Tuple<ExprElement, bool> expr1 = this.chooseOutEnv(poly.GetOperand(1));
-                    // With "x" listed, (x > 0) && (y < 2) becomes (x > 0) && true, flagged: x > 0
-                    // matches by its operand text, y < 2 does not and collapses.
-                    if (settings.outEnvVal.Contains(expr0.Item1.ToString()) ||
-                        settings.outEnvVal.Contains(expr1.Item1.ToString()) ||
-                        expr0.Item2 == true ||
-                        expr1.Item2 == true)
-                    {
-                        temp = new Tuple<ExprElement, bool>( new PolymericExpr(poly.Operator, expr0.Item1, expr1.Item1),true);
-                    }else
-                    {
-                        // A binary node with no listed name becomes the true constant, which
-                        // leaves any enclosing conjunction unchanged.
-                        temp = new Tuple<ExprElement, bool>(new ConstExpr(true), false);
-                    }
+                    temp = pruneBinary(poly.Operator, expr0, expr1);
                 }
                 else if (poly.Count == 1)
                 {
                     var item = this.chooseOutEnv(poly.GetOperand(0));
-                    // A unary node keeps its operator either way; the flag is set when the operand
-                    // text itself is a listed name or a deeper listed name was found.
-                    if (settings.outEnvVal.Contains(item.Item1.ToString()) || item.Item2)
-                    {
-                        temp = new Tuple<ExprElement, bool>( new PolymericExpr(poly.Operator, item.Item1), true);
-                    }
-                    else
-                    {
-                        temp = new Tuple<ExprElement, bool>(new PolymericExpr(poly.Operator, item.Item1), false);
-                    }
+                    temp = pruneUnary(poly.Operator, item);
                         
                 }
             }
@@ -293,5 +294,44 @@
 
             return temp;
         }
+
+        // Applies chooseOutEnv's rule for a binary node to operands that are already pruned, so
+        // pruned forms can be combined without walking the operands again.
+        private Tuple<ExprElement, bool> pruneBinary(OperatorType op, Tuple<ExprElement, bool> expr0, Tuple<ExprElement, bool> expr1)
+        {
+            // With "x" listed, (x > 0) && (y < 2) becomes (x > 0) && true, flagged: x > 0
+            // matches by its operand text, y < 2 does not and collapses. The flags are tested
+            // before the operand text, since rendering a large pruned subtree walks all of it.
+            if (expr0.Item2 || expr1.Item2 ||
+                settings.outEnvVal.Contains(expr0.Item1.ToString()) ||
+                settings.outEnvVal.Contains(expr1.Item1.ToString()))
+            {
+                return new Tuple<ExprElement, bool>(new PolymericExpr(op, expr0.Item1, expr1.Item1), true);
+            }
+            // A binary node with no listed name becomes the true constant, which leaves any
+            // enclosing conjunction unchanged.
+            return new Tuple<ExprElement, bool>(new ConstExpr(true), false);
+        }
+
+        // Applies chooseOutEnv's rule for a unary node to an operand that is already pruned.
+        private Tuple<ExprElement, bool> pruneUnary(OperatorType op, Tuple<ExprElement, bool> item)
+        {
+            // A unary node keeps its operator either way; the flag is set when the operand text
+            // itself is a listed name or a deeper listed name was found.
+            bool flagged = item.Item2 || settings.outEnvVal.Contains(item.Item1.ToString());
+            return new Tuple<ExprElement, bool>(new PolymericExpr(op, item.Item1), flagged);
+        }
+
+        // Pruned form of the path condition on top of m_PCD: taken from m_PrunedPCD when its top
+        // entry was built for that same object, otherwise pruned from scratch.
+        private Tuple<ExprElement, bool> prunedPathCondition()
+        {
+            ExprElement pcd = m_PCD.Peek();
+            if (m_PrunedPCD.Count > 0 && ReferenceEquals(m_PrunedPCD.Peek().Item1, pcd))
+            {
+                return m_PrunedPCD.Peek().Item2;
+            }
+            return chooseOutEnv(pcd);
+        }
     }
 }
